When a group prepares with the defence movement, how long it stays in place is fixed in code: zero on level 8, and a random 1 to 2 seconds on every other level. A designer who wants a longer hold, a tighter range, or another level without a pause has to ask for a code change. Let the shortest stay, the longest stay and the set of levels without a stay be tuned per group in the inspector. Anything nobody tunes must keep today's timing, level 8 included. Preparing with any other movement stays as it is.

The timing lives in initMovement. When waitPrepareState is defense, the state assigns defenceMovement to base.movement and then picks stayTime with an if on GunshipGameData.level: exactly 8 gives 0f, anything else gives UnityEngine.Random.Range(1f, 2f). All four numbers are literals, so the pause can only be tuned by editing this method, and every group that takes this branch shares the same values.

The state is a natural home for the settings. It already exposes defenceMovement as a public field carrying a FormerlySerializedAs attribute, so its fields are evidently meant to be saved and edited in the inspector. StateAI holds a public ReadyState built with the parameterless constructor, which means new public fields with initialisers should appear for each group without touching the owner. I add minStayTime, maxStayTime and noStayLevels next to isUnderAttack, each with a tooltip, starting at 1f, 2f and an array holding only 8.

I considered putting the range on the movement itself, since stayTime belongs to it. But the level rule and the random draw are decided here, and other states probably use movements with their own stay times, so moving the choice would spread one decision over two classes. A full table of ranges per level is the other option. It is more flexible, but the present rule only separates levels that pause from levels that do not, and a plain list of level numbers says that with far less to fill in.

The draw moves into getDefenceStayTime, which returns zero on a listed level and otherwise a random value between the two limits. A small loop in checkIsNoStayLevel compares each entry with GunshipGameData.level using the same equality test as today. Both helpers are private, because nothing outside this state needs to ask. The listed-level case returns before the random call, just as the level 8 branch does now, so untouched settings also consume the same number of random draws.

Some values make the effect concrete. On level 8 the present code sets stayTime to 0, and so does the new code with the starting list. On level 3 both give something from 1 to 2. If a designer lists 8 and 12, level 12 goes from a random 1 to 2 seconds to exactly 0. If both limits are set to 0.5, level 3 always stays 0.5 seconds, which the literals cannot express.

The edge cases are mild. An empty list means no level skips the pause, so level 8 would then draw from the range like any other; that is a sensible reading of an empty setting. Unity's float version of Random.Range accepts limits given in the wrong order, so a swapped pair still yields a value between them. A negative limit is passed through as entered. I leave that to whoever sets it, since what a movement does with a negative stay would need checking before choosing a rule for it.

Saved scenes and prefabs deserve a thought. They hold no values for the new fields, and Unity should keep the initialisers for fields missing from the saved data, so existing groups should load with 1, 2 and the single level 8. It is worth opening one existing group to confirm this. The summary on initMovement states the level 8 rule and the 1 to 2 seconds as fixed facts, which stops being true, so it has to describe the settings and their starting values instead.

A test should pin the defaults first: with waitPrepareState at defense, level 8 gives a stayTime of 0 and another level gives a value from 1 to 2. Then it should set equal limits and expect exactly that number, add a second level to the list and expect 0 there, and clear the list and expect level 8 to draw from the range. One more case with a different prepare state should show that the assigned movement's stayTime is left alone, because the assignment remains inside the defense branch.

@@ -17,6 +17,15 @@
 	public Movement defenceMovement = new DefenceMovement();
 
 	public bool isUnderAttack;
+
+	[Tooltip("Shortest stay of the defence movement, in seconds.")]
+	public float minStayTime = 1f;
+
+	[Tooltip("Longest stay of the defence movement, in seconds.")]
+	public float maxStayTime = 2f;
+
+	[Tooltip("Levels on which the defence movement does not stay at all.")]
+	public int[] noStayLevels = new int[] { 8 };
 
 	public override bool checkIsStart()
 	{
@@ -38,8 +47,9 @@
 
 	/// <summary>
 	/// The defence movement replaces base.movement only when the prepare state is defense;
-	/// otherwise the movement already assigned is restarted. Stay time is zero on level 8 and a
-	/// random 1 to 2 seconds elsewhere.
+	/// otherwise the movement already assigned is restarted. The stay time of the defence movement
+	/// comes from minStayTime, maxStayTime and noStayLevels; unless they are tuned it is zero on
+	/// level 8 and a random 1 to 2 seconds elsewhere.
 	/// </summary>
 	public override void initMovement()
 	{
@@ -47,17 +57,35 @@
 		if (base.stateAI.waitPrepareState == StateAI.WAIT_PREPARE_STATE.defense)
 		{
 			base.movement = this.defenceMovement;
-			if (GunshipGameData.level == 8)
-			{
-				base.movement.stayTime = 0f;
-			}
-			else
-			{
-				base.movement.stayTime = UnityEngine.Random.Range(1f, 2f);
-			}
+			base.movement.stayTime = this.getDefenceStayTime();
 			base.movement.myState = this;
 		}
 		base.movement.startMovement();
+	}
+
+	/// <summary>
+	/// Zero on the levels in noStayLevels, otherwise a random number of seconds between
+	/// minStayTime and maxStayTime.
+	/// </summary>
+	private float getDefenceStayTime()
+	{
+		if (this.checkIsNoStayLevel())
+		{
+			return 0f;
+		}
+		return UnityEngine.Random.Range(this.minStayTime, this.maxStayTime);
+	}
+
+	private bool checkIsNoStayLevel()
+	{
+		for (int i = 0; i < this.noStayLevels.Length; i++)
+		{
+			if (this.noStayLevels[i] == GunshipGameData.level)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void prepareChangeToAttack()
